Table cells reach the PDF export with their text, background and border colors exactly as set on the cell, alpha included. Anything downstream that ignores alpha paints a light tint at full strength, and output formats that forbid transparency cannot take such a color at all. The export should receive partly transparent colors as the solid color a reader would see on a white page, with text and borders taking the cell's own background into account. A solid border in a fully transparent color should count as no border. Opaque, fully transparent and unset colors must arrive unchanged.

The three color properties of this wrapper are plain forwards today. TextColor, BackgroundColor and BorderColor each return whatever the wrapped cell holds, and a System.Drawing color carries an alpha channel along with its red, green and blue. So a translucent color arrives at the export as a translucent color, and nothing at this boundary says what it is supposed to look like once it is on paper.

That is a gap in the adapter's job. A cell color with alpha 128 has no fixed appearance of its own; it depends on what lies behind it. The cell knows that for its text and border, because the background is right there beside them. Code further along, which receives three separate colors, has to put the picture together again, and it probably either writes the three channels and forgets the alpha or relies on PDF transparency. PDF/A-1, for one, does not permit transparency.

A background of alpha 128, red 255, green 0, blue 0 shows the effect. On a white page it looks pink. Under the present lines BackgroundColor returns exactly those four values, so a consumer that reads only the channels fills the cell with pure red. Under the new lines the property returns an opaque 255, 127, 127, which looks the same whether or not the consumer pays attention to alpha.

Text needs one more step, because it sits on the background and not on the page. Take black text with alpha 128 on that same cell. Today TextColor returns black with alpha 128. Blending against white alone would give the grey 127, 127, 127, which is wrong on a pink cell. Blending against the flattened background gives 127, 63, 63, a dark red, and that is what a viewer compositing the layers would show, give or take rounding.

The order therefore matters: the background is resolved against the page first, and the text and the border are resolved against that result. I get this by letting the backdrop helper read the wrapper's own BackgroundColor and not the raw one on the cell. What it gets back is either opaque or fully transparent. In the second case nothing is painted behind the text, so the backdrop is the white page.

Taking white as the page color is an assumption. It matches ordinary paper and a default PDF page, but if the export paints a colored area beneath the table, a translucent cell background would be blended with the wrong color. Whether it ever does so still has to be checked. I accept white here because the wrapped cell's own colors say nothing about the page, and I keep the assumption in just two places, the BackgroundColor getter and the backdrop helper, so it is easy to revisit.

Colors with alpha 0 have to pass through untouched. Flattening Color.Transparent would turn a missing fill into a solid white one, which covers whatever is beneath the cell, and a consumer probably tests for transparent or empty to decide whether to fill at all. Color.Empty also has alpha 0 and may well stand for a color that was never set. Returning both as they are keeps any such test working.

Opaque colors also leave through the early return, and not merely to save arithmetic. System.Drawing compares colors by name and state as well as by channels, so Color.Red and a color built from 255, 0, 0 are not equal. If an opaque named color went through the blend it would come out with the same channels but fail a comparison against the named value. Returning the original struct avoids that.

The border has a second half, its style. At present BorderStyle looks only at whether the cell's style is Solid, so a solid border in Color.Transparent is exported as Solid. That border is invisible on the cell, yet the channels of Color.Transparent are 255, 255, 255, and a consumer that drops alpha draws white lines across colored cells. Reporting None for that combination states what is actually seen. The color itself still comes through unchanged.

Here I do treat Color.Empty differently. A solid border whose color was never set might be drawn downstream in some default color, and turning it into None would make existing borders disappear. So the visibility check asks for alpha 0 together with a color that is not empty. Color.FromArgb(0, 0, 0, 0) does not count as empty, so it is treated as a deliberately invisible border, which seems the right reading.

For the blend itself I stay with integers: channel times alpha plus backdrop times the remainder, then a rounded division by 255. Adding 127 before dividing gives the nearest whole value, and the largest possible input still ends at 255, so Color.FromArgb never receives a channel out of range. A blue border with alpha 64 on a cell without a background comes out as 191, 191, 255.

The alternative would be to leave the wrapper alone and have the consumer of these colors flatten them. That spreads the rule over every place that paints text, fills or lines, and each of them would need the background at hand. Another choice is an extra set of flattened properties next to the present ones, but then every consumer has to know which one to pick. Doing it behind the existing names reaches all of them with no change on their side, and any code that wants the original alpha can still read it through the TableCell property.

Construction is unaffected: the table layout wrapper creates one of these per cell from the cell alone, and that call keeps its meaning. The values are still worked out from the cell on each read, so a later change to the cell's background shows up in the text and border colors too. The header comment does need attention, since it mentions only CellType and BorderStyle as mapped, and the remark on the raw cell should mention the unblended colors.

Tests should pin the pink background, the dark red text on it, and the same text on a cell with a transparent background, where it becomes 127, 127, 127. They should confirm that Color.Red, Color.Transparent and Color.Empty come back equal to what was set on all three properties. For the border style I would cover solid with an opaque color, solid with a translucent one and solid with Color.Empty, all staying Solid, and solid with Color.Transparent becoming None.

@@ -1,8 +1,11 @@
 /*
  * Read-only adapter that gives the export one table cell's text, geometry, styling, link, image
  * and merge range. Most members forward straight to the cell. CellType and BorderStyle are mapped
- * onto the export enums. Range creates a new range wrapper on every read. The TableCell property
- * hands the raw cell to code inside the assembly.
+ * onto the export enums. The text, background and border colors are handed over without partial
+ * transparency: a translucent color is blended with what lies behind it, which is the cell's
+ * background or the white page. Opaque and fully transparent colors are passed on as they are.
+ * Range creates a new range wrapper on every read. The TableCell property hands the raw cell to
+ * code inside the assembly.
  */
 using System.Drawing;
 using Elteno.Dxp.Application.Visuals;
@@ -82,7 +85,11 @@
         /// <inheritdoc />
         public Color TextColor
         {
-            get { return this.tableCell.TextColor; }
+            get
+            {
+                // Text is painted on the cell's background, so that is what shows through it.
+                return FlattenColor(this.tableCell.TextColor, this.GetBackdropColor());
+            }
         }
         
         /// <inheritdoc />
@@ -100,21 +107,44 @@
         /// <inheritdoc />
         public EltenoTableCellBorderStyle BorderStyle
         {
-            // Only Solid is kept; any other border style of the cell is exported as None, so no
-            // border is drawn for it.
-            get { return this.tableCell.BorderStyle == TableCellBorderStyle.Solid ? EltenoTableCellBorderStyle.Solid : EltenoTableCellBorderStyle.None; }
+            get
+            {
+                // Only Solid is kept; any other border style of the cell is exported as None, so no
+                // border is drawn for it.
+                if (this.tableCell.BorderStyle != TableCellBorderStyle.Solid)
+                {
+                    return EltenoTableCellBorderStyle.None;
+                }
+
+                // A solid border in a fully transparent color cannot be seen on the cell, so it is
+                // exported as None too.
+                if (IsInvisible(this.tableCell.BorderColor))
+                {
+                    return EltenoTableCellBorderStyle.None;
+                }
+
+                return EltenoTableCellBorderStyle.Solid;
+            }
         }
 
         /// <inheritdoc />
         public Color BackgroundColor
         {
-            get { return this.tableCell.BackgroundColor; }
+            get
+            {
+                // Only the page lies behind the background, and the page is taken to be white.
+                return FlattenColor(this.tableCell.BackgroundColor, Color.White);
+            }
         }
 
         /// <inheritdoc />
         public Color BorderColor
         {
-            get { return this.tableCell.BorderColor; }
+            get
+            {
+                // The border is blended with the background of its own cell, not of the neighbor.
+                return FlattenColor(this.tableCell.BorderColor, this.GetBackdropColor());
+            }
         }
 
         /// <inheritdoc />
@@ -144,8 +174,62 @@
         /// </summary>
         public TableCell TableCell
         {
-            // Raw cell for code inside the assembly that needs members not mapped by this wrapper.
+            // Raw cell for code inside the assembly that needs members not mapped by this wrapper,
+            // or the colors with their original transparency.
             get { return this.tableCell; }
+        }
+
+        /// <summary>
+        ///     Checks whether a color was set on purpose to be fully transparent.
+        /// </summary>
+        /// <param name="color">Color to check.</param>
+        /// <returns>True for a fully transparent color; false for an unset or visible one.</returns>
+        private static bool IsInvisible(Color color)
+        {
+            // Color.Empty has no alpha either, but it means "not set" rather than "transparent".
+            return !color.IsEmpty && color.A == byte.MinValue;
+        }
+
+        /// <summary>
+        ///     Turns a partly transparent color into the opaque color seen on the backdrop.
+        /// </summary>
+        /// <param name="color">Color to flatten.</param>
+        /// <param name="backdrop">Opaque color behind it.</param>
+        /// <returns>The blended color, or the given one if it is opaque or fully transparent.</returns>
+        private static Color FlattenColor(Color color, Color backdrop)
+        {
+            // Returned as is, so that named colors, Color.Transparent and Color.Empty still compare
+            // equal to themselves.
+            if (color.A == byte.MinValue || color.A == byte.MaxValue)
+            {
+                return color;
+            }
+
+            return Color.FromArgb(
+                BlendChannel(color.R, backdrop.R, color.A),
+                BlendChannel(color.G, backdrop.G, color.A),
+                BlendChannel(color.B, backdrop.B, color.A));
+        }
+
+        /// <summary>
+        ///     Blends one color channel with the same channel of the backdrop.
+        /// </summary>
+        private static int BlendChannel(int channel, int backdropChannel, int alpha)
+        {
+            int weighted = (channel * alpha) + (backdropChannel * (byte.MaxValue - alpha));
+
+            // Adding half of the divisor rounds to the nearest value instead of down.
+            return (weighted + (byte.MaxValue / 2)) / byte.MaxValue;
+        }
+
+        /// <summary>
+        ///     Gets the opaque color that lies behind the cell's text and border.
+        /// </summary>
+        private Color GetBackdropColor()
+        {
+            // Already flattened, so it is either opaque or fully transparent.
+            Color background = this.BackgroundColor;
+            return background.A == byte.MinValue ? Color.White : background;
         }
     }
 }
